Choosing "delete settings" from the Settings menu is meant to remove the per-user settings folder and quit. The close that follows still saves the window placement, and that probably writes the folder straight back, so the next start finds saved settings again. With jobs running, the folder is also deleted before those jobs have been stopped. If another Closing handler cancels the close, the folder is already gone while the window stays open. Deleting the settings should be the last thing the app does on its way out. It should happen only once the close is certain.

Today MnuDeleteSettings_Click does its work eagerly. It asks about running jobs if there are any, then asks for the delete confirmation. It calls UserDataPaths.DeletePerUserFolder on the spot and reports any failure in a message box. Then it sets _stopJobsConfirmed and calls Close. Everything after that is the normal close path.

That close path ends in OnClosing. When nothing is processing, it calls base.OnClosing and then WindowPlacement.Save(this) unless the close was cancelled. WindowPlacement.Save almost certainly persists through the same settings storage that AppSettings.Load reads, which lives in the per-user folder. So the folder the user just agreed to delete probably reappears a moment later, holding at least the window placement. On the next start, WindowPlacement.HasSaved would then be true again, so the deletion is quietly undone.

Take the simplest case: no tab is processing and the user answers OK. Under the present lines the folder is deleted, Close runs, and OnClosing skips the processing branch. base.OnClosing leaves e.Cancel false, so Save writes the placement and the folder probably exists again at exit. Under the new lines the click only records the request and calls Close. OnClosing reaches the same point with e.Cancel false and sees the request. It deletes the folder instead of saving, so at exit the folder is gone.

The running-jobs case has a second weakness. The folder is deleted first. Only then does the first OnClosing pass cancel the close and queue StopJobsThenClose, which loops on CancelAllTabsAsync until IsAnyTabProcessing is false. So the delete happens while the jobs are still alive. Whatever they or their view models touch in that folder can still be in use or be written again. After the loop, the second pass saves the placement anyway. Under the new lines the first pass behaves as before: cancel, skip the confirmation because _stopJobsConfirmed is set, start the stop loop. The deletion waits for the second pass, when nothing runs any more.

The third weakness is a cancelled close. The comment in OnClosing admits that another Closing handler may cancel. When that happens today, the settings are already deleted but the app keeps running. _stopJobsConfirmed also stays true, so a later ordinary close stops running jobs without asking. Putting the deletion after base.OnClosing and only when e.Cancel is false means it runs only once every handler has agreed to the close.

So the click handler will set a new private flag alongside _stopJobsConfirmed and call Close, without touching the folder. The try/catch around DeletePerUserFolder moves unchanged into a small private helper, with the same message box text, title, buttons and icon. The existing comment "A failure is reported, but the window still closes afterwards" stays true there, because the helper runs after the close is settled.

In OnClosing, the final pass first handles a cancelled close. It clears the new flag and _stopJobsConfirmed, then returns. Otherwise it either calls the helper or saves the placement, never both.

I considered simpler options. One keeps the eager delete and just suppresses the save with a flag. That fixes the recreated folder but still deletes under running jobs, and still deletes when the close is later cancelled. Another deletes in OnClosed, after _vm.MpcBe.Dispose, which looks tempting because nothing can cancel by then. But it would put an error dialog after the window is already closed, while the application is shutting down. OnClosing just after base.OnClosing is already where the file decides the close is final, since the placement save relies on the same test. The deletion belongs in that same spot.

Resetting _stopJobsConfirmed on a cancelled final pass changes one thing. A delete request that did not end in an exit no longer leaves the window skipping the job confirmation on its next close. That is the documented intent of the flag: its comment says it covers "the following Close" after the delete handler asked. The first pass of the running-jobs path returns before this code, so the reset never fires while the stop loop is still pending. I do not touch _stoppingJobs. Its handling after a cancelled final pass is a separate concern.

Several comments become false or incomplete, and I'll fix each of them. The header summary gets a sentence saying the deletion is deferred to the final pass in place of the placement save. The new flag gets its own summary. The remark in StopJobsThenClose that the re-entered close saves the placement now adds "or deletes the settings folder when that was requested". The comment above base.OnClosing widens to cover the deletion as well. The click handler explains why it no longer deletes directly.

Callers will notice two things. The failure message, if the delete fails, now appears during the close rather than straight after the confirmation. With jobs running, that means after they have stopped. And a close cancelled by another handler no longer leaves the settings deleted. Everything else stays as it is: the confirmation dialogs, their texts, the order of the job question before the delete question, and the normal close that saves the placement. The handlers other files wire up, such as MnuExit_Click and the menu click methods, keep their signatures.

A test should pin four things down. After delete-settings with no processing tab, the per-user folder must not exist once the window has closed, and WindowPlacement.Save must not have run. With a tab processing, the folder must still exist while CancelAllTabsAsync is pending and be gone after the second pass. With an extra Closing handler that cancels, the folder must survive. A subsequent close must then save the placement and ask the stop-jobs question again when something is processing. Finally, a forced DeletePerUserFolder failure should still show the DeleteSettingsFailed message and let the window close.

@@ -5,7 +5,8 @@
  * player path menus use dialogs, and an FFmpeg folder is stored only after it has been checked.
  * Closing while any tab is processing is cancelled, the jobs are stopped asynchronously, and Close
  * is called again once nothing runs; _stopJobsConfirmed and _stoppingJobs carry that state between
- * the two Closing passes.
+ * the two Closing passes. Deleting the settings only marks the close; the folder is removed on the
+ * final pass in place of saving the placement, so nothing writes it back afterwards.
  */
 using Microsoft.Win32;
 using VideoForge.Services;
@@ -22,6 +23,12 @@
         /// so the following Close skips a second confirmation.
         /// </summary>
         private bool _stopJobsConfirmed;
+        /// <summary>
+        /// Set by the delete-settings handler. The per-user folder is deleted on the final Closing
+        /// pass, after any running jobs have stopped, instead of saving the window placement.
+        /// Cleared again if that close is cancelled.
+        /// </summary>
+        private bool _deleteSettingsOnClose;
         /// <summary>
         /// True from the moment the stop loop is queued; any further close request during the wait
         /// is cancelled without queuing another loop.
@@ -230,9 +237,22 @@
                 }
                 return;
             }
-            // Placement is saved only if no other Closing handler cancelled the close.
+            // Placement is saved, or the settings deleted, only if no other Closing handler
+            // cancelled the close.
             base.OnClosing(e);
-            if (!e.Cancel)
+            if (e.Cancel)
+            {
+                // The window stays open, so a pending delete-settings request is dropped and a
+                // later ordinary close neither deletes the folder nor skips the job confirmation.
+                _deleteSettingsOnClose = false;
+                _stopJobsConfirmed = false;
+                return;
+            }
+            // Saving the placement would recreate the folder that is about to be deleted, so the
+            // deletion takes its place.
+            if (_deleteSettingsOnClose)
+                DeleteSettingsFolder();
+            else
                 WindowPlacement.Save(this);
         }
 
@@ -247,6 +267,21 @@
         private bool ConfirmStopJobs() =>
             MessageBox.Show(Lang.Get("StopAndExitMessage"), "VideoForge",
                    MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
+        private static void DeleteSettingsFolder()
+        {
+            try
+            {
+                // A failure is reported, but the window still closes afterwards.
+                UserDataPaths.DeletePerUserFolder();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    Lang.Get("DeleteSettingsFailed", UserDataPaths.PerUserFolder, ex.Message),
+                    Lang.Get("DeleteSettingsTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
 
         private async void StopJobsThenClose()
         {
@@ -260,7 +295,7 @@
                 await _vm.CancelAllTabsAsync();
             } while (_vm.IsAnyTabProcessing);
             // Re-enters OnClosing with nothing processing, so this time the window closes and its
-            // placement is saved.
+            // placement is saved, or the settings folder deleted when that was requested.
             Close();
         }
 
@@ -340,17 +375,10 @@
                     MessageBoxImage.Warning) != MessageBoxResult.OK)
                 return;
 
-            try
-            {
-                // A failure is reported, but the window still closes afterwards.
-                UserDataPaths.DeletePerUserFolder();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    Lang.Get("DeleteSettingsFailed", UserDataPaths.PerUserFolder, ex.Message),
-                    Lang.Get("DeleteSettingsTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // The folder is not deleted here: running jobs may still be stopping, and the close
+            // would otherwise save the placement back into it. OnClosing deletes it on the final
+            // pass instead.
+            _deleteSettingsOnClose = true;
             // Marks the stop as agreed so OnClosing goes straight to stopping jobs without asking
             // again.
             _stopJobsConfirmed = true;
